When the bridge server answers with an empty body, or a body that is just `null`, the reply becomes a null payload. The code then fails with a bare null-reference error that says nothing about what went wrong. This happens in both the blocking and the async call.

Such a reply should be reported as a server problem that names the HTTP status it came with. A gateway error or an unexpected status should be recognisable from the message and from the stored exception.

Both methods read the body as a string and hand it to `JsonConvert.DeserializeObject`, choosing `SingleResponse` or `MatrixResponse` by `RequestType`. They then read `.Success` on the result straight away. Json.NET returns null for an empty or whitespace body and for the literal `null`, so `.Success` throws a `NullReferenceException`. The general catch stores that on `response.Exception` and passes it to `MessageHelper.ShowException`. The user and the delegate then see an "object reference" error instead of a server fault.

The blocking method also chains `PostAsync(...).Result.Content...` and keeps no handle on the `HttpResponseMessage`. So even a better message could not say which status the server sent. The async method already keeps `serverResponse`.

I do not want to start rejecting non-success status codes outright. The existing comment says only the `Success` flag in the body decides what is shown. The server may well send failure replies with a proper JSON body under a non-200 status, and that contract must stay.

So I only act in the case that is already broken: a deserialized payload that is null. In that case I throw an `HttpRequestException` whose text carries the numeric status and the reason phrase. `HttpRequestException` comes from `System.Net.Http`, which is already imported, and it is not a `TaskCanceledException`. It therefore lands in the general catch, which sets `response.Exception` and shows it. `requestCompleted` and `BridgeResponseHandler` still run afterwards exactly as before.

The blocking method needs to hold `serverResponse` in a local, as the async one does. I build the text once, right after the body is read, and test for null in each branch right after deserializing, before `.Success` is touched. I also reword the comment about the status code, because the status now appears in that error message.

Example: an empty body with 502 Bad Gateway. Today `response.SingleResponse` is null and `response.Exception` is a `NullReferenceException`. Afterwards `response.Exception` is an `HttpRequestException` reading "The server sent no reply object (HTTP 502 Bad Gateway)."

A 200 OK whose body is `null` now reads "(HTTP 200 OK)". A normal reply with `Success` false still shows its `Message` through `ShowMessage`, unchanged. A body that is not JSON at all still throws Json.NET's reader exception as today.

A test should feed both request types an empty body and a `null` body under a chosen status. It should assert the exception type and text and that the payload stays null. It should also check that a well-formed failure reply under a non-200 status is still parsed and its message shown.

@@ -67,9 +67,12 @@
                         bridgeRequest.Delegate.requestStarted(bridgeRequest);
                     }
 
-                    // The HTTP status code is not inspected. Only the Success flag in the
-                    // deserialized body decides whether a message is shown.
-                    var contents = httpClient.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+                    // The HTTP status code alone decides nothing. Only the Success flag in the
+                    // deserialized body decides whether a message is shown, but a reply whose body
+                    // holds no object is reported together with the status it came with.
+                    var serverResponse = httpClient.PostAsync(url, content).Result;
+                    var contents = serverResponse.Content.ReadAsStringAsync().Result;
+                    string emptyReply = string.Format("The server sent no reply object (HTTP {0} {1}).", (int)serverResponse.StatusCode, serverResponse.ReasonPhrase);
                     string message = null;
 
                     // The response type follows RequestType, not which request object was
@@ -78,6 +81,11 @@
                     {
                         response.SingleResponse = JsonConvert.DeserializeObject<SingleResponse>(contents);
 
+                        if (response.SingleResponse == null)
+                        {
+                            throw new HttpRequestException(emptyReply);
+                        }
+
                         if (!response.SingleResponse.Success)
                         {
                             message = response.SingleResponse.Message;
@@ -87,6 +95,11 @@
                     if (bridgeRequest.RequestType == RequestType.Matrix)
                     {
                         response.MatrixResponse = JsonConvert.DeserializeObject<MatrixResponse>(contents);
+
+                        if (response.MatrixResponse == null)
+                        {
+                            throw new HttpRequestException(emptyReply);
+                        }
 
                         if (!response.MatrixResponse.Success)
                         {
@@ -188,12 +201,18 @@
                     // surfaces here as TaskCanceledException.
                     var serverResponse = await httpClient.PostAsync(url, content);
                     var contents = await serverResponse.Content.ReadAsStringAsync();
+                    string emptyReply = string.Format("The server sent no reply object (HTTP {0} {1}).", (int)serverResponse.StatusCode, serverResponse.ReasonPhrase);
 
                     string message = null;
 
                     if (bridgeRequest.RequestType == RequestType.Single)
                     {
                         response.SingleResponse = JsonConvert.DeserializeObject<SingleResponse>(contents);
+
+                        if (response.SingleResponse == null)
+                        {
+                            throw new HttpRequestException(emptyReply);
+                        }
 
                         if (!response.SingleResponse.Success)
                         {
@@ -204,6 +223,11 @@
                     if (bridgeRequest.RequestType == RequestType.Matrix)
                     {
                         response.MatrixResponse = JsonConvert.DeserializeObject<MatrixResponse>(contents);
+
+                        if (response.MatrixResponse == null)
+                        {
+                            throw new HttpRequestException(emptyReply);
+                        }
 
                         if (!response.MatrixResponse.Success)
                         {
